When the insert of an order transaction or a project in the tract release dialog is rejected with broken rules, the attachment folder path is still generated. The entity then holds a path built without the database id that the insert should have assigned. The rule "stop at the first broken rules" is also repeated by hand in both save methods. A rejected insert should leave the attachment path at the facility's shared root, and both saves should follow one common stop-on-failure sequence. Returned broken rules, successful saves and the order of writes must stay as they are.

SaveOT and SaveProject have the same shape. Each sets AttachmentPath to a DirectoryPath over the facility's SharedRootPath, inserts the entity, generates the real attachment folder path, and updates the entity so that this path is stored. The placeholder exists because the real path depends on the database id, which only the insert assigns.

The fault is the position of the generation call. In SaveOT, GenerateTransactionAttachmentFolderPath runs directly after Insert, and the check on brokenRules comes only after it. SaveProject does the same with GenerateProjectAttachmentFolderPath. The check protects the later write, but not the step that needs the result of the insert. After a rejected insert, the generator therefore works on an entity that most likely has no database id, and its result replaces the placeholder.

Nothing wrong reaches the database through this, because the update is skipped. The damage stays in memory: the caller gets the broken rules back together with an entity whose AttachmentPath looks final but is not. How the two generators treat a missing id still has to be checked. They may return a path with a gap in it, or they may throw, and then the user would lose the broken rules that explain the failure. Neither outcome is useful, so the generators should not run at all in that case.

The smallest cure would be to move each generation call inside the following if block. That fixes today's symptom but leaves the cause in place, which is that the stopping rule is written out again around every step. SaveOT checks brokenRules twice and SaveProject checks it twice, and the generation calls slipped between an insert and its check precisely because each step has to be guarded by hand. I prefer to state the rule once and let both methods supply their steps.

So I add a private static RunSaveSteps, which takes an ordered set of Func delegates that each return broken rules. It runs them one after another, returns the rules of the first step that reports any, and returns an empty list when all steps pass. Delegates suit this better than a helper that takes the manager and the entity, because the steps differ between the two methods: SaveProject has user-defined values between its insert and its update, and SaveOT does not. A helper with fixed insert and update slots would need an extra hook for that.

Returning only the rules of the failing step loses nothing. In the present code, an insert that reports rules blocks every later source of rules, and user-defined rules block the update. The accumulated list can therefore only ever hold the rules of one step, and the content that the caller receives is the same.

Take an order transaction whose facility has the shared root D:\Shared, and suppose Insert returns one broken rule. Under the present lines, AttachmentPath first becomes D:\Shared, then GenerateTransactionAttachmentFolderPath runs and overwrites it, the update is skipped, and a list with one rule comes back. Under the new lines the first step returns that rule, the sequence ends, AttachmentPath is still D:\Shared, and the caller gets a list with the same single rule.

Now take the same transaction with an insert that returns no rules. Both versions generate the folder path after the insert, assign it, call Update and return whatever Update reports. If Update reports two rules, both versions return those two and leave the project-quote reference alone. If it reports none, both go on to the reference work.

That reference work is the last part of SaveOT, and it sits three if statements deep. It is not a step that yields broken rules, since UpdateReferenceOwner's result is not used today. Making it a step would mean returning an artificial empty result, so I keep it behind the existing check on brokenRules and move its body into UpdateProjectQuoteReference. SaveOT then reads as preparation, the save sequence, and the reference update.

Inside that method the nested conditions become early returns, and the negation needs care. The work applies when ParentTransactionDbId has no value or the parent type is Estimate, so the method returns when there is a parent id and the type is not Estimate. The second test compares selectedTransactionStatusBlockDetail?.NumberingSystem.SchemeType with ProjectQuote. With a null status detail the equality is false today and the work is skipped; with the inequality the result is true and the method returns, which is the same outcome.

SaveProject needs attention around null. AddNewUserDefinedValuesToParent may return null, because the present code tests for it before it merges the rules. I turn that null into an empty sequence inside the step itself. I do not make RunSaveSteps tolerate null in general, because a null from Insert or Update makes the present code throw, and silently reading it as success would hide a broken manager. With the conversion kept local, calling Any on such a null still throws.

The path generation and the user-defined values share the second step of SaveProject, in the order they have now. When the insert passes but the user-defined values report rules, the project keeps its generated path and the final update is skipped, exactly as today. That is reasonable, because the id exists by then and the path is a real one. Only the rejected insert changes its effect on the entity.

For callers the contract stays put. The class is registered in the container as the implementation of ICommonTractMethods, so I leave the signatures of the public methods alone and keep everything new private. The one difference a caller can observe is that AttachmentPath holds the shared root after a rejected insert. Func needs the System namespace, and the header comment has to describe the common sequence and the path that remains after a failure.

Tests should use mocked managers that also implement IRootEntityManagerBC. For each save method, an insert that returns a rule should yield that rule, make no Update call, and leave AttachmentPath at the shared root; for SaveProject the test can also verify that GenerateProjectAttachmentFolderPath is never called. A passing insert should be followed by exactly one Update, with the generated path already assigned when it is called. For the reference update, I would pin down a null status detail, a parent that is not an estimate, and an update that reports rules, all of which must leave the status manager uncalled.

@@ -3,10 +3,12 @@
  * projects. SaveOT and SaveProject follow the same sequence. Each first inserts the entity with a
  * placeholder attachment path set to the facility's shared root. Once the insert has produced a
  * database id, each builds the real attachment folder path and then updates the entity so that
- * path is stored. Both collect broken rules, stop issuing further writes as soon as any appear,
- * and return the accumulated list. SyncQuoteProjectWithMasterProject changes the quote project in
- * memory and saves nothing.
+ * path is stored. Both hand these steps to RunSaveSteps, which ends the sequence at the first step
+ * that reports broken rules and returns those rules, so an entity whose insert is rejected keeps
+ * the placeholder path. SyncQuoteProjectWithMasterProject changes the quote project in memory and
+ * saves nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LormeNix.Administration.BusinessEntities.InquiriesQuotesOrders;
@@ -63,8 +65,6 @@
             TransactionStatusBlockDetail selectedTransactionStatusBlockDetail,
             Project masterProject = null)
         {
-            var brokenRules = new List<BrokenRule>();
-
             // Defaults are set and the new transaction is added on a clone rather than on the
             // passed project, and that clone is also what the attachment folder path is built
             // from; the passed project is read for its facility, reference and ids.
@@ -93,47 +93,25 @@
             // GenerateTransactionAttachmentFolderPath receives below.
             clonedProject.GetOrderTransactions().Add(orderTransaction);
             
-            //Attachment folder isn't generated until insertion.
+            //Attachment folder isn't generated until the insertion has succeeded; a rejected insert
+            //leaves the transaction with this shared root.
             orderTransaction.AttachmentPath = new DirectoryPath
                 (project.Facility.SharedRootPath);
 
-            //Initial insert to generate the database id.
-            brokenRules.AddRange(((IRootEntityManagerBC)_orderTransactionManagerBC).Insert(orderTransaction));
-
-            //Generate the attachment folder with the id for this order transaction.
-            orderTransaction.AttachmentPath = OrderTransactionManagerBC.GenerateTransactionAttachmentFolderPath(orderTransaction, clonedProject);
-            // The update persists the folder path generated from the new id and is skipped if the
-            // insert reported broken rules.
+            var orderTransactionRootManagerBC = (IRootEntityManagerBC)_orderTransactionManagerBC;
+            var brokenRules = RunSaveSteps(
+                //Initial insert to generate the database id.
+                () => orderTransactionRootManagerBC.Insert(orderTransaction),
+                () =>
+                {
+                    //Generate the attachment folder with the id for this order transaction and store it.
+                    orderTransaction.AttachmentPath = OrderTransactionManagerBC.GenerateTransactionAttachmentFolderPath(orderTransaction, clonedProject);
+                    return orderTransactionRootManagerBC.Update(orderTransaction);
+                });
+
             if (!brokenRules.Any())
             {
-                brokenRules.AddRange(((IRootEntityManagerBC)_orderTransactionManagerBC).Update(orderTransaction));
-            }
-
-            if (!brokenRules.Any())
-            {
-                // Reference renumbering applies to top-level transactions or ones whose parent is
-                // an estimate, and only when the chosen status uses the project-quote numbering
-                // scheme; a null status detail makes the comparison false and skips it.
-                if (!orderTransaction.ParentTransactionDbId.HasValue || orderTransaction.ParentTransactionType == ParentTransactionType.Estimate)
-                {
-                    if (selectedTransactionStatusBlockDetail?.NumberingSystem.SchemeType == NumberingSchemeType.ProjectQuote)
-                    {
-                        // Update order transaction or project quote reference
-                        var previousStatusDetail = _transactionStatusBlockDetailManagerBC.GetPreviousCreateNewReferenceInitialStatus(selectedTransactionStatusBlockDetail);
-                        // The reference comes from the numbering system of the previous
-                        // create-new-reference status. It combines the operating company, facility
-                        // business, facility, customer and sales-person alias with the project
-                        // reference and this transaction's sequence number; a missing customer or
-                        // sales person passes null.
-                        string realReference = NumberingSystemBC.BuildReference(previousStatusDetail.NumberingSystem, ApplicationModel.OperatingCompany.BusinessID, project.Facility.Business.BusinessID,
-                        project.Facility.FacilityId, customer?.CompanyId, project.Reference, null, null, null, salesPerson?.Alias, orderTransaction.SequenceNumber);
-
-                        var numberingSystemBC = BCMapper.Instance.GetBC(DataContextBuilder.DefaultContext, typeof(NumberingSystem).Name) as NumberingSystemBC;
-                        // Records the new reference against this transaction's database id, which
-                        // is available because the insert above succeeded.
-                        numberingSystemBC.UpdateReferenceOwner(ApplicationModel.NumberingSystems, orderTransaction.DatabaseId.Value, CategoryType.OrderTransaction, realReference, previousStatusDetail.TransactionStatusId, project.FacilityId, project.Id, orderTransaction.Id);
-                    }
-                }
+                UpdateProjectQuoteReference(orderTransaction, project, customer, salesPerson, selectedTransactionStatusBlockDetail);
             }
 
             return brokenRules;
@@ -143,36 +121,32 @@
         public List<BrokenRule> SaveProject(Project project)
         {
             // Placeholder path so the insert has a value; the real folder path needs the database
-            // id that the insert assigns.
+            // id that the insert assigns, so a rejected insert leaves the project with this
+            // shared root.
             project.AttachmentPath = new DirectoryPath(project.Facility.SharedRootPath);
-            var brokenRules = ((IRootEntityManagerBC)_projectManagerBC).Insert(project);
-            project.AttachmentPath = _projectManagerBC.GenerateProjectAttachmentFolderPath(project);
-            if (!brokenRules.Any())
-            {
-                // User-defined values for the facility's project-level fields are added using the
-                // project's dynamic property calculators, and any rules they raise are merged in
-                // and then block the final update.
-                var dynamicCalulators = new DynamicPropertyCalculatorProvider().GetCalculators(project);
-                var userDefinedBrokenRules = ManagerBCMapper.Instance
-                    .GetManagerBC<UserDefinedValueManagerBC, UserDefinedValue>()
-                    .AddNewUserDefinedValuesToParent(
-                        project.Facility.UserDefinedFieldCollection,
-                        UserDefinedFieldLevel.Project,
-                        project,
-                        dynamicPropertyCalculators: dynamicCalulators);
-                if (userDefinedBrokenRules != null && userDefinedBrokenRules.Any())
-                {
-                    brokenRules.AddRange(userDefinedBrokenRules);
-                }
-            }
-
-            if (!brokenRules.Any())
-            {
-                 // Saves the generated attachment path and the user-defined values added above.
-                 brokenRules.AddRange(((IRootEntityManagerBC)_projectManagerBC).Update(project));
-            }
-
-            return brokenRules;
+            var projectRootManagerBC = (IRootEntityManagerBC)_projectManagerBC;
+
+            return RunSaveSteps(
+                () => projectRootManagerBC.Insert(project),
+                () =>
+                {
+                    project.AttachmentPath = _projectManagerBC.GenerateProjectAttachmentFolderPath(project);
+
+                    // User-defined values for the facility's project-level fields are added using
+                    // the project's dynamic property calculators, and any rules they raise end the
+                    // sequence before the final update.
+                    var dynamicCalulators = new DynamicPropertyCalculatorProvider().GetCalculators(project);
+                    var userDefinedBrokenRules = ManagerBCMapper.Instance
+                        .GetManagerBC<UserDefinedValueManagerBC, UserDefinedValue>()
+                        .AddNewUserDefinedValuesToParent(
+                            project.Facility.UserDefinedFieldCollection,
+                            UserDefinedFieldLevel.Project,
+                            project,
+                            dynamicPropertyCalculators: dynamicCalulators);
+                    return userDefinedBrokenRules ?? Enumerable.Empty<BrokenRule>();
+                },
+                // Saves the generated attachment path and the user-defined values added above.
+                () => projectRootManagerBC.Update(project));
         }
 
         /// <inheritdoc />
@@ -235,5 +209,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the steps of a save in order and stops at the first one that reports broken rules.
+        /// </summary>
+        /// <returns>The broken rules of the step that stopped the save, or an empty list.</returns>
+        private static List<BrokenRule> RunSaveSteps(params Func<IEnumerable<BrokenRule>>[] saveSteps)
+        {
+            foreach (var saveStep in saveSteps)
+            {
+                var brokenRules = saveStep();
+                if (brokenRules.Any())
+                {
+                    return brokenRules.ToList();
+                }
+            }
+
+            return new List<BrokenRule>();
+        }
+
+        /// <summary>
+        /// Builds the project-quote reference of a saved order transaction and records its owner.
+        /// </summary>
+        private void UpdateProjectQuoteReference(
+            OrderTransaction orderTransaction,
+            Project project,
+            CompanyProfile customer,
+            Employee salesPerson,
+            TransactionStatusBlockDetail selectedTransactionStatusBlockDetail)
+        {
+            // Only top-level transactions or ones whose parent is an estimate are renumbered.
+            if (orderTransaction.ParentTransactionDbId.HasValue && orderTransaction.ParentTransactionType != ParentTransactionType.Estimate)
+            {
+                return;
+            }
+
+            // A null status detail also makes this comparison true and skips the renumbering.
+            if (selectedTransactionStatusBlockDetail?.NumberingSystem.SchemeType != NumberingSchemeType.ProjectQuote)
+            {
+                return;
+            }
+
+            // The reference comes from the numbering system of the previous create-new-reference
+            // status; a missing customer or sales person passes null.
+            var previousStatusDetail = _transactionStatusBlockDetailManagerBC.GetPreviousCreateNewReferenceInitialStatus(selectedTransactionStatusBlockDetail);
+            string realReference = NumberingSystemBC.BuildReference(previousStatusDetail.NumberingSystem, ApplicationModel.OperatingCompany.BusinessID, project.Facility.Business.BusinessID,
+                project.Facility.FacilityId, customer?.CompanyId, project.Reference, null, null, null, salesPerson?.Alias, orderTransaction.SequenceNumber);
+
+            // The database id is available because this runs only after a successful insert.
+            var numberingSystemBC = BCMapper.Instance.GetBC(DataContextBuilder.DefaultContext, typeof(NumberingSystem).Name) as NumberingSystemBC;
+            numberingSystemBC.UpdateReferenceOwner(ApplicationModel.NumberingSystems, orderTransaction.DatabaseId.Value, CategoryType.OrderTransaction, realReference, previousStatusDetail.TransactionStatusId, project.FacilityId, project.Id, orderTransaction.Id);
+        }
     }
 }
